Every item change on the crews panel springs it back to the row held in scrollToRow, even when that row has not changed since the last scroll. A player who has scrolled further down loses their place whenever a crew's data is refreshed. We want a per-prefab inspector setting, off by default, that leaves the panel where the player put it during an in-place refresh. It should still scroll when a different row is asked for, or when a row being shown no longer exists. Full resets, and prefabs that leave the setting alone, must behave as today.

The item-change handler does two jobs. It refreshes each row view at the index it already holds, which is careful to leave the player's place alone, and then it starts the Scroll coroutine unconditionally, which undoes that care. Scroll waits and then springs the wrap content's parent to scrollToRow times scrollFactor. Nothing remembers that the panel has already been taken to that row, so a refresh that only alters a crew's data moves the panel exactly as a request for a new row would.

Take scrollToRow at 3 and scrollFactor at 202. The panel opens and springs to y 606. The player then drags down until the views hold rows around 8, and an item change arrives with scrollToRow still 3. Under the present lines the views are refreshed in place and the panel springs back to 606. With the new setting on, the remembered row is 3, the requested row is 3, no view has lost its row, and the panel stays where it is. If the same notification arrives with scrollToRow at 5, the two differ and the panel springs to 1010, as it does now.

I make this a serialized bool that defaults to false, next to the other scroll settings. Some screens using this prefab may rely on the snap back to a highlighted row, and I can't rule that out from the view alone. With the setting off, the condition in the handler is always true and the coroutine starts on every item change, just as before. Dropping the scroll from the item-change handler altogether would be shorter, but it would also lose the legitimate case where the view model picks a new row and announces it with that same notification.

To tell a new request from an old one I keep the last row the panel was taken to, as a nullable int. It is recorded in Scroll right after the spring begins, because scrollToRow is read at that moment, after the delay, and may have moved on since the coroutine started. Recording it there also means that any path that runs Scroll keeps the value right without extra work of its own.

Start needs its own assignment. When scrollToRow is 0 or negative no scroll happens there, so Scroll would never record anything, and the first item change would look like a new request. With scrollToRow at 0, the present code skips the opening scroll but springs to y 0 on the first item change. Recording the row in Start lets the setting hold the panel still in that case too.

The awkward case is a list that shrinks. If a view holds row 9 and only 6 rows remain, the else branch clears it with null and -1, and holding the position could leave the player looking at an empty stretch. So when a view that held a real index is cleared, I forget the remembered row. Null never equals scrollToRow, so the handler scrolls as it does today. The check on index being at least 0 matters: a view that was already cleared carries -1, and without the check a short list with spare views would scroll on every refresh. A cleared view might sit just outside the visible area, in which case the panel moves when it strictly need not; I accept that over leaving blanks.

One consequence deserves to be known: with the setting on, asking for the same row twice through an item change does not scroll the second time. Code that wants that can raise the full reset, which keeps scrolling every time. The comments in the header and in Start say that both notifications always scroll, so they have to be reworded as well.

A test should pin down the setting off with an unchanged row, which still scrolls. With it on, it should cover an unchanged row, a changed row, a view at 9 when the count drops to 6, and a view already at -1; only the changed row and the lost row should scroll. A panel opened with scrollToRow at 0 should stay put on its first item change.

@@ -3,7 +3,9 @@
  * action. Row views are reused: the grid's callback fills them by realIndex. An itemChanged
  * notification refreshes each row in place at its current rowIndex, while forceReset rebinds the
  * rows in order from row 0 and resets the grid. After either notification, and at Start when
- * scrollToRow is positive, the panel springs to the row held in scrollToRow.
+ * scrollToRow is positive, the panel springs to the row held in scrollToRow. With
+ * keepScrollOnItemChanged set, itemChanged leaves the panel where it is unless scrollToRow differs
+ * from the row last scrolled to or a row view has lost its row.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,20 @@
         /// </summary>
         [SerializeField]
         private float scrollFactor = 202;
+
+        /// <summary>
+        /// When set, an itemChanged notification keeps the player's scroll position as long as
+        /// scrollToRow is unchanged and every row on display still exists. When not set, each
+        /// itemChanged springs the panel to scrollToRow. forceReset scrolls either way.
+        /// </summary>
+        [SerializeField]
+        private bool keepScrollOnItemChanged = false;
+
+        /// <summary>
+        /// The scrollToRow value the panel was last taken to, or null when the panel has to be
+        /// scrolled again whatever row is asked for.
+        /// </summary>
+        private int? scrolledRow;
 
         public ViewModel.PanelCrewsVM viewModel
         {
@@ -81,8 +97,12 @@
             UpdateBtn();
             AddFadeInToPanel();
             
-            // At Start, scrolling is skipped when scrollToRow is 0 or negative, whereas the
-            // notification handlers below always scroll.
+            // Recorded even when the scroll below is skipped, so that the first itemChanged does
+            // not mistake the opening row for a new request.
+            scrolledRow = viewModel.scrollToRow;
+
+            // At Start, scrolling is skipped when scrollToRow is 0 or negative. ForceReset always
+            // scrolls, and so does ItemChanged unless keepScrollOnItemChanged holds the panel.
             if (viewModel.scrollToRow > 0)
             {
                 StartCoroutine(Scroll());
@@ -95,6 +115,8 @@
             // Springs the wrap content's parent to y = scrollToRow * scrollFactor at strength 35;
             // for example, scrollToRow 3 with scrollFactor 202 gives y 606.
             SpringPanel.Begin(wrapContent.transform.parent.gameObject, new Vector3(0, viewModel.scrollToRow * scrollFactor, 0), 35);
+            // Recorded here, not before the delay, because scrollToRow may change while waiting.
+            scrolledRow = viewModel.scrollToRow;
         }
 
         void UpdateBtn()
@@ -138,9 +160,20 @@
                 else
                 {
                     crewRowViewList[i].UpdateContent(null, -1);
-                }
-            }
-            StartCoroutine(Scroll());
+
+                    // This view has just lost its row, so staying here could show a blank
+                    // stretch. Views that were already cleared (-1) do not count.
+                    if (index >= 0)
+                    {
+                        scrolledRow = null;
+                    }
+                }
+            }
+
+            if (!keepScrollOnItemChanged || scrolledRow != viewModel.scrollToRow)
+            {
+                StartCoroutine(Scroll());
+            }
         }
 
         void ForceReset()
